The wrapper reports a sheet's width and height in millimeters, but nothing tells whether that size is a standard paper format. Anyone choosing a paper size for printing has to compare the raw numbers against the A-series sizes themselves, in both orientations. I want the wrapper to give the matching ISO A-series name (A0–A5), within a small tolerance, or no name for a custom size.

The constructor reads the sheet's width and height through `GetSheetSizes` and stores them in millimeters in `Width` and `Height`. The printing code probably uses them to pick a paper size, since it rounds both with `Math.Round`. The wrapper stops at the numbers, though. A sheet drawn 420 wide and 297 high is an A3 landscape sheet, and a 297 by 420 sheet is the same A3 in portrait. Every caller that wants the format name has to repeat the comparison and deal with orientation. The converted values can also carry a little floating-point noise from the two unit conversions, so an exact comparison would be fragile.

The lookup belongs on the wrapper because the wrapper already owns the millimeter sizes. I plan a private static table of ISO 216 A-series formats, each holding its short and long side, and a method that compares the sheet against it. The method takes the smaller of `Width` and `Height` as the short side and the larger as the long side, so one table row covers both orientations. I considered rounding the sizes the way the printing code does and matching exact integers. A tolerance parameter is better because it states the allowed slack in millimeters and lets a caller tighten or loosen it. The default is 1 mm, which absorbs conversion noise and nothing more. A size that matches no row returns null rather than throwing, the same way `NewTitleBlock` returns null for unusable input.

The table holds A0 (841×1189), A1 (594×841), A2 (420×594), A3 (297×420), A4 (210×297) and A5 (148×210). Neighbouring A sizes differ by far more than 2 mm, so with the default tolerance at most one row can match, and the order of the rows does not change the result. The check uses `<=`, so a deviation of exactly the tolerance still counts as a match. Elongated ISO sizes such as A3×3 are not in the table and come back as null, the same as any custom size. Nothing else changes: `Width`, `Height`, the margin helpers and the constructor keep their behaviour, and callers can ignore the new method.

Two examples: the existing test sheet reports `Width` 420 and `Height` 297, so the short side is 297, the long side is 420, and the method returns "A3". Turning it to portrait, 297 by 420, gives the same pair and "A3" again. A sheet that comes out at 1189.3 by 841.2 after conversion differs from A0 by 0.3 and 0.2, which is within 1 mm, so it gives "A0". A 600 by 400 sheet is more than 1 mm from every row and gives null.

A test should assert that the existing 420×297 sheet yields "A3" and that a custom-size title block yields null. If a fixture allows it, it should also cover a portrait sheet and a tolerance boundary case.

@@ -57,6 +57,19 @@
     internal ViewSheet ViewSheet { get; }
 
     internal double Width { get; }
+
+    /// <summary>
+    /// ISO 216 A-series paper sizes in millimeters, given as short side and long side.
+    /// </summary>
+    private static readonly (string Name, double ShortSide, double LongSide)[] IsoFormats =
+    {
+        ("A0", 841, 1189),
+        ("A1", 594, 841),
+        ("A2", 420, 594),
+        ("A3", 297, 420),
+        ("A4", 210, 297),
+        ("A5", 148, 210)
+    };
     
     
     /// <summary>
@@ -126,6 +139,25 @@
         return UnitUtilsWrapper.ConvertFromInternalUnits(sizeParameter.AsDouble(), sizeParameter);
     }
 
+    /// <summary>
+    /// Returns the ISO A-series name matching the sheet size in either orientation, within the
+    /// given tolerance in millimeters, or null when the sheet has a non-standard size.
+    /// </summary>
+    internal string GetIsoFormatName(double toleranceMm = 1.0)
+    {
+        var shortSide = Math.Min(Width, Height);
+        var longSide = Math.Max(Width, Height);
+
+        foreach (var format in IsoFormats)
+        {
+            if (Math.Abs(format.ShortSide - shortSide) <= toleranceMm
+                && Math.Abs(format.LongSide - longSide) <= toleranceMm)
+                return format.Name;
+        }
+
+        return null;
+    }
+
     private void GetSheetSizes(out double width, out double height)
     {
         width = GetSheetSize(SheetSide.Width);
